Several conversions that turn repeated protobuf entries into dictionaries fail when a message names the same key twice. This affects tag filters, alarm history filters, configured drivers, alarm type updates per tag and driver configuration per tag. A repeated entry is legal on the wire, yet one of them throws and the whole conversion is lost. For alarm history filters, "Tag" and "TAG" are enough to trigger it. Entries that share a key should be combined, with every value kept in the order received. A setting given twice for the same tag should still be refused.

Five conversions here have the same shape. Each walks a repeated field or a list of messages and calls Add on a dictionary with a key taken from the message. Dictionary.Add throws an ArgumentException when the key is already present, so the second entry for a key ends the conversion and nothing is returned. The comments on these methods already state that a repeated key throws, so the behaviour is known, but it is not useful to whoever sent the message.

The cause is a mismatch between the two models. A protobuf map field guarantees unique keys, but a repeated field of key and values messages does not. A client that builds its filter one condition at a time can easily send two entries for one key. Nothing in the message type forbids that, and its meaning is clear, because each entry only contributes more values to the same list.

The alarm history filter is the sharpest case, because its dictionary is built with StringComparer.OrdinalIgnoreCase. Take two FilterProto items, one with Key "Tag" and Values "A", and one with Key "TAG" and Values "B". The sender sees two different strings. Under the present lines, the first item is stored under "Tag", and the second call to ret.Add throws because the comparer treats "TAG" as the same key. Under the new lines, the result has one entry, "Tag", holding "A" and "B" as objects.

The per-tag alarm types show the plain, case-sensitive form. With one UpdateTagProto for "Pump1" carrying 1 and 2, and another for "Pump1" carrying 3, the present loop fills two separate lists and fails when dic.Add receives the second. The new code returns a single "Pump1" entry with 1, 2, 3. If the second entry were for "Pump2", both versions would return two entries, each with its own list.

I considered assigning through the dictionary indexer, which also stops the exception. For these list-valued results it would be worse than throwing, because the last entry would silently replace the earlier ones. In the filter example, the condition on "A" would disappear and the query would return the wrong rows without any sign of trouble. Merging is the only option that keeps everything the sender asked for.

For the mechanism, I use GroupBy on the key, SelectMany over the values, and ToDictionary to build the result. LINQ is already used in two of these methods through ToList, so no new import is needed. The alternative is to keep the loops and add a TryGetValue branch to each, or to share a helper that appends into a dictionary passed to it. The grouping is short enough to repeat in each method, and it states the intent directly: one group per key, and one list per group.

Order matters to me here. GroupBy yields groups in the order in which their keys first appear, and the elements inside a group keep their source order. SelectMany then reads each entry's values in sequence. When no key repeats, each group has exactly one element, so each list holds the same values in the same order as the old copy. An entry with no values still produces its key with an empty list, as it does now.

The case-insensitive conversion needs the comparer in two places. If only ToDictionary received it, "Tag" and "TAG" would form two groups and ToDictionary would throw on the second one, which is the original fault again. If only GroupBy received it, the merge would work, but the returned dictionary would become case-sensitive, and a lookup with a different spelling would start to miss. I pass StringComparer.OrdinalIgnoreCase to both and leave a short comment that explains why. The spelling received first becomes the stored key. The values go through Cast to object, so the return type stays as it is.

Driver configuration per tag differs because each tag holds a dictionary of settings rather than a list. Two AppendTagsDriverProto entries for one tag can describe complementary settings, so I gather their Config items first and pass the combined list to the existing flat overload. If both entries contain the same setting Name, that overload still throws. I want to keep that, because two values for one setting are a real conflict and I have no basis for choosing between them. The method's comment has to say so, since its present text blames the repeated TagName.

I do not remove duplicate values inside a merged list. If one entry for a tag carries alarm types 1 and 2 and another carries 2 and 3, the result is 1, 2, 2, 3. A single entry that already contains the same integer twice is copied as it stands today, so a merged list should behave as if the sender had put everything into one entry. Whether the code that consumes these lists minds a repeated integer still has to be checked, but it can already receive one.

The method names, parameters and return types stay the same, so callers compile as before. The visible difference is that a repeated key now gives a result instead of an ArgumentException. There is one smaller difference: a null list passed to the driver, alarm type or tag configuration conversion now fails with ArgumentNullException rather than NullReferenceException. The alarm history filter conversion still returns null for a null list, and the tag filter conversion still returns null for a null proto.

Tests should pin down each of the five conversions with a repeated key and compare the full merged list, including its order. The alarm history case needs "Tag" followed by "TAG", with checks that one entry exists and that a lookup by "tag" finds it. For driver configuration, one test should merge two entries with different setting names, and another should expect an ArgumentException when the same Name appears in both. A plain case with distinct keys guards the existing results.

@@ -313,19 +313,17 @@
         }
         /// <summary>
         /// Proto to domain, despite the method's name. Returns null for a null proto. Each filter
-        /// key maps to a new list copied from its values, and a repeated key makes Dictionary.Add
-        /// throw.
+        /// key maps to a new list copied from its values. Entries that repeat a key are merged into
+        /// one list, in the order received.
         /// </summary>
         public static TagsFilter ConvertToTagFilterProto(TagsFilterProto proto)
         {
             if (proto == null)
                 return null;
             TagsFilter ret = new TagsFilter();
-            ret.Filters = new Dictionary<string, List<string>>();
-            foreach (var row in proto.Filters)
-            {
-                ret.Filters.Add(row.Key, row.Values.ToList());
-            }
+            ret.Filters = proto.Filters
+                .GroupBy(row => row.Key)
+                .ToDictionary(g => g.Key, g => g.SelectMany(row => row.Values).ToList());
             return ret;
         }
         /// <summary>
@@ -438,22 +436,14 @@
         }
         /// <summary>
         /// Keys the result by DocType, and each value is a copy of that driver's DocsName entries.
-        /// Two entries with the same DocType make Dictionary.Add throw.
+        /// Entries with the same DocType are merged into one list, in the order received.
         /// </summary>
         public static Dictionary<string, List<string>> ConvertToDictionaryDriversConfigureds(
             List<DriverConfigureds> protos)
         {
-            Dictionary<string, List<string>> ret = new Dictionary<string, List<string>>();
-            foreach (var dr in protos)
-            {
-                var lClient = new List<string>();
-                foreach (var cli in dr.DocsName)
-                {
-                    lClient.Add(cli);
-                }
-                ret.Add(dr.DocType, lClient);
-            }
-            return ret;
+            return protos
+                .GroupBy(dr => dr.DocType)
+                .ToDictionary(g => g.Key, g => g.SelectMany(dr => dr.DocsName).ToList());
         }
 
         /// <summary>
@@ -708,24 +698,22 @@
         }
 
         /// <summary>
-        /// The dictionary ignores case, so "Tag" and "TAG" collide, and the second Add throws.
-        /// Values are boxed as object so callers can hold mixed types.
+        /// The dictionary ignores case, so "Tag" and "TAG" are the same key. Their values are merged
+        /// into one list under the spelling received first. Values are boxed as object so callers
+        /// can hold mixed types.
         /// </summary>
         public static Dictionary<string, List<object>> ConvertToDictionary(List<FilterProto> items)
         {
 
             if (items == null) return null;
-            var ret = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in items)
-            {
-                var lList = new List<object>();
-                foreach (var i in item.Values)
-                {
-                    lList.Add(i);
-                }
-                ret.Add(item.Key, lList);
-            }
-            return ret;
+            // Grouping and the dictionary must use the same comparer. Otherwise "Tag" and "TAG"
+            // would form two groups, and ToDictionary would throw on the second.
+            return items
+                .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.SelectMany(item => item.Values).Cast<object>().ToList(),
+                    StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Copies the alarm-level flags, subject and body. Each nested notification becomes a
@@ -761,22 +749,14 @@
             return alarmNotificationItems.Select(item => ConvertAlarmNotificationItemProto(item)).ToList();
         }
         /// <summary>
-        /// Each tag name maps to a copy of its alarm type integers. A repeated tag name makes Add
-        /// throw.
+        /// Each tag name maps to a copy of its alarm type integers. Entries that repeat a tag name
+        /// are merged into one list, in the order received.
         /// </summary>
         public static Dictionary<string, List<int>> ConvertUpdateTagProtoToDic(List<UpdateTagProto> protos)
         {
-            var dic = new Dictionary<string, List<int>>();
-            foreach (var item in protos)
-            {
-                var list = new List<int>();
-                foreach (var i in item.AlarmTypes)
-                {
-                    list.Add(i);
-                }
-                dic.Add(item.TagName, list);
-            }
-            return dic;
+            return protos
+                .GroupBy(item => item.TagName)
+                .ToDictionary(g => g.Key, g => g.SelectMany(item => item.AlarmTypes).ToList());
         }
 
         /// <summary>
@@ -796,18 +776,14 @@
 
         /// <summary>
         /// Builds a per-tag configuration map by reusing the flat overload for each tag's Config
-        /// entries. A repeated TagName makes Add throw.
+        /// entries. Entries that repeat a TagName are merged before the overload is called, so only
+        /// a Name repeated for the same tag still makes it throw.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ConvertConfigurationItem(List<AppendTagsDriverProto> protos)
         {
-            var dic = new Dictionary<string, Dictionary<string, string>>();
-            foreach (var item in protos)
-            {
-                var d = ConvertConfigurationItem(item.Config.ToList());
-                dic.Add(item.TagName, d);
-            }
-
-            return dic;
+            return protos
+                .GroupBy(item => item.TagName)
+                .ToDictionary(g => g.Key, g => ConvertConfigurationItem(g.SelectMany(item => item.Config).ToList()));
         }
 
         /// <summary>
